When a window's view model loads its data asynchronously, the window gives its own layout no way to tell that loading is still going on. Empty fields look the same as a finished load with no data. Window markup should be able to bind to whether the asynchronous load is in progress, and a failed load must not leave it reporting progress forever. Windows that ignore this should behave as before.

When the data context is an IAsyncLoadViewModel, the window simply awaits its Load and moves on. Nothing on the window records that the await is pending. The only state field at the top of the class is isModal, which is private and unrelated to loading. So a layout that wants a progress bar, or wants to keep its buttons disabled until the data arrives, has to get that information from each view model separately. The window base already knows exactly when the wait starts and ends, so it is the natural place to publish it.

I want this to be usable from XAML, so a plain CLR property is not enough: a binding would read it once and never hear about the change. A dependency property notifies by itself and works in triggers too. I make it read-only through a DependencyPropertyKey, with a private setter, because only the window may decide this value; a derived window or a style that sets it would make it lie. The alternative is to put a flag on IAsyncLoadViewModel, but that would force every implementer to change for something the window can observe on its own. The key has to be declared before the public property field, since static initialisers run in textual order.

The flag goes up just before Load is called and comes down in a finally around that one await. I keep the finally this tight on purpose: the flag is already false by the time an exception reaches any handler further out, so a progress indicator does not keep spinning behind an error message. The finally swallows nothing, so the exception travels on as it does now. A Load that throws before its first await is covered as well, because the call itself sits inside the try.

Take a Load that awaits for two seconds and then completes. Today the window offers nothing to bind to in that time; with the change IsViewModelLoading is true for those two seconds and false afterwards. If the same Load throws after one second, the value returns to false at that point and the exception continues outward. For an ILoadViewModel the value stays false throughout. That is deliberate: its Load runs synchronously on the UI thread, so no indicator could be drawn meanwhile, and the property comment says it covers the asynchronous load only.

Many report windows derive from BaseWindow, so the addition has to be neutral for them: the default is false and nothing in the base reacts to the value, hence a window that does not bind it looks the same. I choose IsViewModelLoading over a bare IsLoading to lower the chance of clashing with a member in a derived window. A test should hold a Load open with a TaskCompletionSource, check that the value is true, then complete it and check false, and repeat this with a faulted task.

@@ -13,7 +13,27 @@
     /// </summary>
     public class BaseWindow : Window
     {
+        private static readonly DependencyPropertyKey IsViewModelLoadingPropertyKey =
+            DependencyProperty.RegisterReadOnly(
+                nameof(IsViewModelLoading),
+                typeof(bool),
+                typeof(BaseWindow),
+                new PropertyMetadata(false));
+
+        public static readonly DependencyProperty IsViewModelLoadingProperty =
+            IsViewModelLoadingPropertyKey.DependencyProperty;
+
         private bool isModal;
+
+        /// <summary>
+        /// True while the asynchronous load of the view model is in progress; the window's markup
+        /// can bind to it to show progress. A synchronous load does not change it.
+        /// </summary>
+        public bool IsViewModelLoading
+        {
+            get { return (bool)GetValue(IsViewModelLoadingProperty); }
+            private set { SetValue(IsViewModelLoadingPropertyKey, value); }
+        }
 
         public BaseWindow()
         {
@@ -73,7 +93,17 @@
                 switch (DataContext)
                 {
                     case IAsyncLoadViewModel asyncLoadViewModel:
-                        await asyncLoadViewModel.Load();
+                        IsViewModelLoading = true;
+                        try
+                        {
+                            await asyncLoadViewModel.Load();
+                        }
+                        finally
+                        {
+                            // Reset before any error is reported, so that no progress stays behind it.
+                            IsViewModelLoading = false;
+                        }
+
                         break;
                     case ILoadViewModel loadViewModel:
                         loadViewModel.Load();
